A value converted for storage in a raster band is not supposed to read back as no-data, but the clamped conversion only partly ensures this. For float, double and Half samples, a NaN result is stored although the no-data tests count NaN as no-data. A result equal to the stored marker value is also replaced when the band has no marker. Storing and testing should follow one rule, so that NaN gets the fallback and an unset marker is ignored. Values computed as float or int should have the same range-limited, no-data-safe conversion as doubles. Results for integer samples must stay as they are.

FromDoubleClamped makes a promise in its own comment: a computed value cannot be read back as no-data. It keeps that promise by converting the double to the target type, comparing the result with info.NoDataValue through IsEqual, and putting in info.FallbackValue when they match. That comparison and swap is written out separately in each of the eleven type branches, and the copies do not agree with one another.

The integer branches look at info.HasNoDataValue before they compare. The float, double and Half branches do not; they compare regardless. So if a float band has no marker and its NoDataValue field happens to hold zero, an ordinary computed 0 is swapped for the fallback. The reading side never calls that zero no-data, because without a marker only NaN counts there. The swap changes a good sample for no gain.

The second gap runs the other way. IsNoData treats NaN as no-data for the three floating types, whatever the marker is. The writing side only tests for equality with the marker, and NaN does not equal an ordinary number. A NaN result in a band whose marker is -9999 is therefore returned as NaN and classed as no-data the moment it is tested, which is the outcome the comment rules out.

Both faults share one cause: the writer carries its own approximation of the no-data rule instead of asking the code that defines it. Putting the missing flag check into the three floating branches would fix only the first fault and leave eleven copies free to drift again. I prefer to have each branch do nothing but produce a converted result, and then ask IsNoData once, at the end, whether that result would be read as no-data. If so, the fallback is returned.

For integer targets this is the same decision as today. With a marker set, IsNoData compares exactly; without one it goes to IsNaN, which is false for integers, so the value passes through. IsEqual is defined elsewhere and is probably plain equality for these types, which is worth confirming, since the claim that integer results stay the same rests on it. The clamping and rounding expressions are carried over unchanged, including the 0.5 shift before Clamp for unsigned targets and the clamp before the Round helper for signed ones.

Two inputs show the difference. Take a float target with marker -9999 and input NaN. Today the result is NaN; afterwards it is info.FallbackValue. Take a float target with HasNoDataValue false, a NoDataValue of 0 and an input of 0.0. Today the match leads to the fallback; afterwards the answer is 0, because the field of an unset marker no longer plays a part. An input of -9999.0 with the marker set still yields the fallback on both sides of the change.

Sending NaN to the fallback is a deliberate, visible change. Code that relied on passing NaN through this conversion to produce a no-data sample will now get a valid-looking number. I think the documented contract settles the matter: this method is for computed values, and an integer target could not carry a NaN in the first place. A caller that wants to write no-data on purpose should write the marker itself. The unclamped FromDouble remains a plain conversion for anyone who wants NaN preserved.

This also leans harder on info.FallbackValue. When no marker is set, a NaN result now receives that fallback, so it has to be a sensible sample in that state and must not itself be NaN. The floating branches can already return it without a marker today, so the dependency is not new, but how NoDataInfo fills the field still has to be checked. If the fallback were itself a no-data value, no rule in this method could keep the promise, and I want the header comment to state that condition.

The second half of the need is reach. Only a double can be converted with range limits and the no-data check. FromFloat has no such counterpart, and FromInt is documented as plain casts that keep the low bits. I know that the raster pixel code stores a float by calling Generic.FromFloat, so float input is a real case in this program. That call keeps its current behaviour here; moving it to a safer conversion is a separate decision, because it would alter stored samples.

For these inputs I add FromFloatClamped and FromIntClamped, each of which widens to double and hands over to FromDoubleClamped. Every float and every int fits a double exactly, so nothing is lost on the way in, and a float target gets the same float back when it is narrowed again. Separate branch lists for each would bring back the duplication that caused the present trouble. Take 300 as an int with a byte target whose possible range is 0 to 255 and no marker: FromInt gives 44, while the clamped route forms 300.5, limits it to 255 and returns 255. For -1, the plain cast gives 255 and the clamped one gives 0.

Half deserves a remark. Floating targets have never gone through Clamp, and I leave it that way, so a large int sent to a Half can still end up as infinity. Infinity is not NaN and is not treated as no-data unless it is the marker. The comments on the new methods therefore have to say that the range limit applies to integer targets only, rather than suggesting that everything is bounded.

IsValid has the same structural weakness in a milder form. Its two-value overload repeats the full type list with each comparison negated, and its comment has to appeal to De Morgan to argue that it mirrors IsNoData. It does mirror it today, but only because two long lists were kept in step by hand. Writing all three overloads as the negation of the matching IsNoData overload makes that true by construction. Results do not change: a NaN sample is still invalid against any marker, an unsupported type still throws when a marker is compared, and without a marker it still counts as valid because IsNaN returns false for it.

On cost, I expect little to change. The typeof comparisons are constants for each value-type instantiation, so the chain in FromDoubleClamped should still reduce to one conversion, and the IsNoData call after it is marked for aggressive inlining and reduces in the same way. The floating types gain a NaN test, which is cheap. If a hot loop turns out to suffer, that is something to measure and not to guess at in advance.

Tests should pin the floating cases for float, double and Half: NaN with a marker, NaN without one, a value equal to an unset marker's field, and a value that equals a set marker only after narrowing to the target type. For integers, they should hold byte with marker 0 and input 0.2, which must still give the fallback, and out-of-range input at both ends. A check that IsNoData is false for whatever the clamped conversions return, given a valid fallback, states the contract directly. Finally, IsValid should be compared with the negation of IsNoData across all eleven types, with an unsupported type covered both with and without a marker.

@@ -5,7 +5,10 @@
  * ulong) with typeof checks and throws NotSupportedException for any other type that meets the
  * constraint, such as Int128 or char. Types outside the list reach that throw, except in IsNaN,
  * which returns false. The no-data tests take their marker either as a NoDataInfo or as a flag and
- * value pair, and each of those overloads funnels into the two-value overload.
+ * value pair, and each of those overloads funnels into the two-value overload. IsNoData is the only
+ * place that spells out the no-data rule: IsValid negates it, and the Clamped conversions ask it
+ * about their result, so what they return is not read back as no-data as long as the FallbackValue
+ * of the NoDataInfo is itself a valid sample.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -206,7 +209,8 @@
     
     /// <summary>
     /// Same branch layout as FromDouble, but the 0.5f shift is done in float arithmetic, where
-    /// floats of 2^24 or more are already whole and the shift leaves them unchanged.
+    /// floats of 2^24 or more are already whole and the shift leaves them unchanged. Neither a range
+    /// limit nor the no-data rule is applied here; FromFloatClamped is the variant for that.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization | MethodImplOptions.AggressiveInlining)]
     public static TTo FromFloat<TTo>(float val) where TTo : unmanaged, IBinaryNumber<TTo>
@@ -239,9 +243,21 @@
     }
     
     /// <summary>
+    /// Float counterpart of FromDoubleClamped. Every float fits a double exactly, so widening first
+    /// loses nothing, and a float target gets the same float back. Integer targets are limited to
+    /// the possible range of info; float, double and Half targets are not. A result that IsNoData
+    /// would report as no-data is replaced by info.FallbackValue.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization | MethodImplOptions.AggressiveInlining)]
+    public static TTo FromFloatClamped<TTo>(float val, NoDataInfo<TTo> info)
+        where TTo : unmanaged, IBinaryNumber<TTo>
+        => FromDoubleClamped((double)val, info);
+
+    /// <summary>
     /// Plain casts only. Narrowing targets keep the low bits (300 to byte gives 44), negative input
     /// to uint or ulong is reinterpreted (-1 gives 4294967295 or 18446744073709551615), and Half
-    /// holds magnitudes only up to 65504.
+    /// holds magnitudes only up to 65504. FromIntClamped is the variant that limits integer targets
+    /// to their possible range and applies the no-data rule.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization | MethodImplOptions.AggressiveInlining)]
     public static TTo FromInt<TTo>(int val) where TTo : unmanaged, IBinaryNumber<TTo>
@@ -274,6 +290,17 @@
     }
 
     /// <summary>
+    /// Int counterpart of FromDoubleClamped. Every int fits a double exactly, so widening first
+    /// loses nothing. With a possible range of 0 to 255 and no marker, a byte target turns 300 into
+    /// 255 and -1 into 0, where FromInt gives 44 and 255. Half targets are not limited, so
+    /// magnitudes beyond its range still become infinite.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization | MethodImplOptions.AggressiveInlining)]
+    public static TTo FromIntClamped<TTo>(int val, NoDataInfo<TTo> info)
+        where TTo : unmanaged, IBinaryNumber<TTo>
+        => FromDoubleClamped((double)val, info);
+
+    /// <summary>
     /// Every target can hold 0 to 255 exactly except sbyte, where values from 128 up turn negative,
     /// e.g. 200 becomes -56.
     /// </summary>
@@ -309,91 +336,56 @@
 
     /// <summary>
     /// Converts a double into a sample of type TTo and then swaps in info.FallbackValue whenever
-    /// IsEqual reports that the result equals info.NoDataValue. This way a computed value cannot be
-    /// read back as no-data. Integer targets first pass through MiscHelpers.Clamp with
-    /// info.PossibleMinValue and PossibleMaxValue. The float, double and Half branches skip Clamp
-    /// and compare with NoDataValue even when HasNoDataValue is false.
+    /// IsNoData reports the result as no-data. This way a computed value cannot be read back as
+    /// no-data. Integer targets first pass through MiscHelpers.Clamp with info.PossibleMinValue and
+    /// PossibleMaxValue. The float, double and Half branches skip Clamp; for them a NaN result is
+    /// replaced with or without a marker, while NoDataValue only matters when HasNoDataValue is
+    /// true.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization | MethodImplOptions.AggressiveInlining)]
     public static TTo FromDoubleClamped<TTo>(this double val, NoDataInfo<TTo> info)
         where TTo : unmanaged, IBinaryNumber<TTo>
     {
+        // The branches only convert; the no-data rule is applied once, after the chain.
+        TTo res;
+
+        // Unsigned targets add 0.5 before Clamp and truncate in the cast afterwards. With a no-data
+        // value of 0, an input of 0.2 gives 0.7 and casts to 0, which then matches no-data and is
+        // swapped for the fallback.
         if (typeof(TTo) == typeof(byte))
+            res = (TTo)(object)(byte)MiscHelpers.Clamp(val + 0.5, info.PossibleMinValue, info.PossibleMaxValue);
+        else if (typeof(TTo) == typeof(ushort))
+            res = (TTo)(object)(ushort)MiscHelpers.Clamp(val + 0.5, info.PossibleMinValue, info.PossibleMaxValue);
+        // Floating targets keep fractions and are not clamped, so only NaN or an exact equality
+        // with a set marker triggers the fallback.
+        else if (typeof(TTo) == typeof(float))
+            res = (TTo)(object)(float)val;
+        // Signed targets are clamped first and then rounded by the Round helper, without the 0.5
+        // shift used by the unsigned branches.
+        else if (typeof(TTo) == typeof(short))
+            res = (TTo)(object)Round.Short(MiscHelpers.Clamp(val, info.PossibleMinValue, info.PossibleMaxValue));
+        else if (typeof(TTo) == typeof(int))
+            res = (TTo)(object)Round.Int(MiscHelpers.Clamp(val, info.PossibleMinValue, info.PossibleMaxValue));
+        else if (typeof(TTo) == typeof(uint))
+            res = (TTo)(object)(uint)MiscHelpers.Clamp(val + 0.5, info.PossibleMinValue, info.PossibleMaxValue);
+        else if (typeof(TTo) == typeof(double))
+            res = (TTo)(object)val;
+        else if (typeof(TTo) == typeof(Half))
+            res = (TTo)(object)(Half)val;
+        else if (typeof(TTo) == typeof(sbyte))
+            res = (TTo)(object)Round.SByte(MiscHelpers.Clamp(val, info.PossibleMinValue, info.PossibleMaxValue));
+        else if (typeof(TTo) == typeof(long))
+            res = (TTo)(object)Round.Long(MiscHelpers.Clamp(val, info.PossibleMinValue, info.PossibleMaxValue));
+        else if (typeof(TTo) == typeof(ulong))
+            res = (TTo)(object)(ulong)MiscHelpers.Clamp(val + 0.5, info.PossibleMinValue, info.PossibleMaxValue);
+        else
         {
-            // Unsigned targets add 0.5 before Clamp and truncate in the cast afterwards. With a
-            // no-data value of 0, an input of 0.2 gives 0.7 and casts to 0, which then matches
-            // no-data and is swapped for the fallback.
-            TTo res = (TTo)(object)(byte)MiscHelpers.Clamp(val + 0.5, info.PossibleMinValue, info.PossibleMaxValue);
-            if (info.HasNoDataValue && IsEqual(res, info.NoDataValue)) res = info.FallbackValue;
-            return res;
+            ThrowUnsupportedType();
+            return default;
         }
-        if (typeof(TTo) == typeof(ushort))
-        {
-            TTo res = (TTo)(object)(ushort)MiscHelpers.Clamp(val + 0.5, info.PossibleMinValue, info.PossibleMaxValue);
-            if (info.HasNoDataValue && IsEqual(res, info.NoDataValue)) res = info.FallbackValue;
-            return res;
-        }
-        // Floating targets keep fractions and are not clamped, so only an exact equality with
-        // NoDataValue triggers the fallback.
-        if (typeof(TTo) == typeof(float))
-        {
-            TTo res = (TTo)(object)(float)val;
-            if (IsEqual(res, info.NoDataValue)) res = info.FallbackValue;
-            return res;
-        }
-        if (typeof(TTo) == typeof(short))
-        {
-            // Signed targets are clamped first and then rounded by the Round helper, without the
-            // 0.5 shift used by the unsigned branches.
-            TTo res = (TTo)(object)Round.Short(MiscHelpers.Clamp(val, info.PossibleMinValue, info.PossibleMaxValue));
-            if (info.HasNoDataValue && IsEqual(res, info.NoDataValue)) res = info.FallbackValue;
-            return res;
-        }
-        if (typeof(TTo) == typeof(int))
-        {
-            TTo res = (TTo)(object)Round.Int(MiscHelpers.Clamp(val, info.PossibleMinValue, info.PossibleMaxValue));
-            if (info.HasNoDataValue && IsEqual(res, info.NoDataValue)) res = info.FallbackValue;
-            return res;
-        }
-        if (typeof(TTo) == typeof(uint))
-        {
-            TTo res = (TTo)(object)(uint)MiscHelpers.Clamp(val + 0.5, info.PossibleMinValue, info.PossibleMaxValue);
-            if (info.HasNoDataValue && IsEqual(res, info.NoDataValue)) res = info.FallbackValue;
-            return res;
-        }
-        if (typeof(TTo) == typeof(double))
-        {
-            TTo res = (TTo)(object)val;
-            if (IsEqual(res, info.NoDataValue)) res = info.FallbackValue;
-            return res;
-        }
-        if (typeof(TTo) == typeof(Half))
-        {
-            TTo res = (TTo)(object)(Half)val;
-            if (IsEqual(res, info.NoDataValue)) res = info.FallbackValue;
-            return res;
-        }
-        if (typeof(TTo) == typeof(sbyte))
-        {
-            TTo res = (TTo)(object)Round.SByte(MiscHelpers.Clamp(val, info.PossibleMinValue, info.PossibleMaxValue));
-            if (info.HasNoDataValue && IsEqual(res, info.NoDataValue)) res = info.FallbackValue;
-            return res;
-        }
-        if (typeof(TTo) == typeof(long))
-        {
-            TTo res = (TTo)(object)Round.Long(MiscHelpers.Clamp(val, info.PossibleMinValue, info.PossibleMaxValue));
-            if (info.HasNoDataValue && IsEqual(res, info.NoDataValue)) res = info.FallbackValue;
-            return res;
-        }
-        if (typeof(TTo) == typeof(ulong))
-        {
-            TTo res = (TTo)(object)(ulong)MiscHelpers.Clamp(val + 0.5, info.PossibleMinValue, info.PossibleMaxValue);
-            if (info.HasNoDataValue && IsEqual(res, info.NoDataValue)) res = info.FallbackValue;
-            return res;
-        }
-
-        ThrowUnsupportedType();
-        return default;
+
+        // Asking IsNoData keeps the writing side in step with the tests used for reading.
+        return IsNoData(res, info) ? info.FallbackValue : res;
     }
 
     /// <summary>
@@ -430,7 +422,8 @@
     /// <summary>
     /// Integer types use exact equality with the marker. float, double and Half also count NaN as
     /// no-data, because NaN never compares equal; with a NaN marker this still matches NaN samples.
-    /// With a marker of -9999f, -9999f and NaN both return true and 0f returns false.
+    /// With a marker of -9999f, -9999f and NaN both return true and 0f returns false. IsValid and
+    /// the Clamped conversions rely on this method instead of repeating its branches.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization | MethodImplOptions.AggressiveInlining)]
     public static bool IsNoData<T>(T value, T noDataValue) where T : unmanaged, IBinaryNumber<T>
@@ -482,12 +475,12 @@
     }
 
     /// <summary>
-    /// IsValid is the exact negation of IsNoData for every supported type and both marker forms, by
-    /// De Morgan on each branch.
+    /// IsValid is the exact negation of IsNoData for every supported type and both marker forms,
+    /// because each overload is written as the negation of its IsNoData counterpart.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization | MethodImplOptions.AggressiveInlining)]
     public static bool IsValid<T>(T value, NoDataInfo<T> info) where T : unmanaged, IBinaryNumber<T>
-        => IsValid(value, info.HasNoDataValue, info.NoDataValue);
+        => !IsNoData(value, info);
 
     /// <summary>
     /// Without a marker only NaN is invalid. For an unsupported type this path returns true instead
@@ -495,65 +488,15 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization | MethodImplOptions.AggressiveInlining)]
     public static bool IsValid<T>(T value, bool hasNoDataValue, T noDataValue) where T : unmanaged, IBinaryNumber<T>
-    {
-        if (!hasNoDataValue)
-            return !IsNaN(value);
-
-        return IsValid(value, noDataValue);
-    }
-
-    /// <summary>
-    /// The &amp;&amp; with !IsNaN mirrors the || IsNaN in IsNoData, so a NaN sample is invalid even
-    /// when the marker is some other number.
+        => !IsNoData(value, hasNoDataValue, noDataValue);
+
+    /// <summary>
+    /// IsNoData counts NaN as no-data next to the marker, so a NaN sample is invalid even when the
+    /// marker is some other number. Unsupported types throw inside IsNoData.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveOptimization | MethodImplOptions.AggressiveInlining)]
     public static bool IsValid<T>(T value, T noDataValue) where T : unmanaged, IBinaryNumber<T>
-    {
-        if (typeof(T) == typeof(byte))
-            return (byte)(object)value != (byte)(object)noDataValue;
-
-        if (typeof(T) == typeof(ushort))
-            return (ushort)(object)value != (ushort)(object)noDataValue;
-
-        if (typeof(T) == typeof(float))
-        {
-            float val = (float)(object)value;
-            return val != (float)(object)noDataValue && !float.IsNaN(val);
-        }
-
-        if (typeof(T) == typeof(short))
-            return (short)(object)value != (short)(object)noDataValue;
-
-        if (typeof(T) == typeof(int))
-            return (int)(object)value != (int)(object)noDataValue;
-
-        if (typeof(T) == typeof(uint))
-            return (uint)(object)value != (uint)(object)noDataValue;
-
-        if (typeof(T) == typeof(double))
-        {
-            double val = (double)(object)value;
-            return val != (double)(object)noDataValue && !double.IsNaN(val);
-        }
-
-        if (typeof(T) == typeof(Half))
-        {
-            Half val = (Half)(object)value;
-            return val != (Half)(object)noDataValue && !Half.IsNaN(val);
-        }
-
-        if (typeof(T) == typeof(sbyte))
-            return (sbyte)(object)value != (sbyte)(object)noDataValue;
-
-        if (typeof(T) == typeof(long))
-            return (long)(object)value != (long)(object)noDataValue;
-
-        if (typeof(T) == typeof(ulong))
-            return (ulong)(object)value != (ulong)(object)noDataValue;
-
-        ThrowUnsupportedType();
-        return false;
-    }
+        => !IsNoData(value, noDataValue);
 
     /// <summary>
     /// Only float, double and Half can hold NaN, so the integer types simply fall through to false.
